Modules on the same board are hard to tell apart by colour. The palette runs in hue order and a board takes sixteen neighbouring entries, so a whole board ends up in one or two colour families. Two pairs of entries are also the very same colour under different names, so some modules cannot be told apart at all. Modules of one board should draw on the whole palette, with consecutive modules clearly different, and the first six boards should have no colour in common. Later boards may keep repeating earlier ones. Existing calls must keep working, although the colours they return will change.

The whole point of GetColorWithModule is that a brush identifies a module. Today the overload with two indices computes boardIndex × 16 + moduleIndex, takes it modulo the palette length and uses the result directly as an index into MODULE_BRUSHES. That gives a unique entry to every module on the first six boards, which is what the header promises. It says nothing about whether those entries look different from one another.

They often do not, and the reason is the order of the palette. Its own comment says the brushes are ordered roughly by hue. A board takes sixteen consecutive slots, so it takes sixteen consecutive entries of a hue-sorted list. The run Thistle, Plum, Violet, Magenta shows what that means: modules that sit next to each other get colours that sit next to each other. The formula spends the contrast between boards, while the place where contrast probably matters most is within one board.

There is a second and plainer fault. In WPF, Magenta and Fuchsia are two names for the same colour value, FF00FF, and Cyan and Aqua are both 00FFFF. Each pair stands side by side in the array, so two consecutive slots come out identical to the eye. The header's statement about distinct entries is true of array positions and false of colours. No change to the index formula can cure that; the duplicates have to leave the palette.

For the ordering problem I see two routes. One is to shuffle the array by hand so that neighbouring entries contrast. That works, but it turns a list that a person can read and maintain into one whose order looks arbitrary, and anyone adding a colour later has no rule for where to put it. The other is to keep the list sorted by hue and change how a slot is turned into an entry. I prefer the second, because the order of the list then has a clear meaning and the spreading lives in one small expression.

The simplest spreading is to multiply the slot by a fixed step and take the palette length as modulus again. If the step and the length share no factor, this is a permutation: every slot gets its own entry and every entry is used once. So the guarantee for the first six boards survives untouched, and board 6 still reuses the entries of board 0, because the slot itself is computed exactly as before.

The step needs some care, since most values coprime to 96 are poor. A step of 37 looks attractive for neighbours, but thirteen steps give 481, which is 1 modulo 96, so modules 0 and 13 of one board would land on adjacent entries. What I want is a step whose first fifteen multiples all stay well away from 0 modulo 96. Sixteen points on a ring of 96 can be at most 6 apart, so 5 is about as good as a coprime step can do.

A step of 17 reaches that. Its multiples from one to fifteen, modulo 96, are 17, 34, 51, 68, 85, 6, 23, 40, 57, 74, 91, 12, 29, 46 and 63. The closest to 0, counting round the end, is 91, which is 5 away. So any two modules of a board are at least 5 entries apart, and consecutive modules are 17 apart. A step of 5 has the same minimum but leaves consecutive modules only 5 apart, which is the weaker result for modules that probably appear side by side.

Take board 0 with modules 0, 1 and 2. Under the present expression they get entries 0, 1 and 2, the very start of the list beginning with Pink. With the step they get entries 0, 17 and 34. Module 0 keeps Pink, while the other two move into quite different stretches of the palette. For board 2 with module 3 the slot is 35 either way; today that is also the entry, and with the step it becomes 595 modulo 96, which is 19. Board 7 with module 1 has slot 17 and moves from entry 17 to entry 1.

For the duplicates, I want to keep the length at 96, since the header, the six-board capacity and the choice of step all rest on it. Dropping Fuchsia and Aqua therefore calls for two replacements that are not already in the palette. DarkOliveGreen fits by hue just before OliveDrab, and DarkGoldenrod fits directly after Goldenrod. Putting them into the vacated positions instead would drop a dark green among the purples and a brown-gold among the cyans, and would spoil the one property of the list that the step relies on.

That choice does move the entries lying between the old and new positions. MODULE_BRUSHES is public, so code that indexes it directly would see some shifted colours, and I should check whether anything does. The name, the type and the number of entries stay the same, so such code still compiles and still stays in range. For callers of GetColorWithModule the shift is immaterial, because nearly every module changes colour anyway, which is precisely what is being asked for. If a colour is stored or documented somewhere, that also has to be checked.

The arithmetic stays safe. The slot calculation remains the same expression on unsigned values, so very large indices behave as they do now. The remainder of a uint by the int Length is a long, so I let both helper methods use long. A slot is at most 95, and 95 × 17 is 1615, so the multiplication cannot overflow, and the second modulo keeps the entry between 0 and 95. A module index of 16 still spills over into the next board, because that behaviour belongs to the slot and I leave it alone.

One new constraint appears, and it deserves to be written down. Since 17 is prime, the permutation holds for any palette length that is not a multiple of 17. Growing the list to 102 entries would break it: the slots would collapse onto only six entries. The present comment tells maintainers that changing the length shifts only the slots past the change, and with a step that is no longer true, because a new length reassigns almost every module. Both facts belong beside the constant and the palette.

I considered giving boards from 6 onward a lighter or darker variant of the earlier colours. It would extend the range, but a darkened red or blue easily comes close to an entry that already exists, and it would mean brushes that are not in MODULE_BRUSHES. Repetition after six boards is predictable and already documented, so I keep it. Returning the shared entries also means that modules with the same slot still receive the same brush object.

A test should compare Color values and not positions, since positions are what hid the duplicates. It should walk boards 0 to 5 with modules 0 to 15 and expect 96 different colours, which fails today on the two pairs of aliases. It should also check that board 6 matches board 0 module by module, and that board 0 with module 16 matches board 1 with module 0. Finally, it should confirm that any two modules of one board lie at least 5 entries apart, counted round the end of the list, so that a careless change of step or length shows up at once.

@@ -1,9 +1,16 @@
 /*
  * Gives each board module a display brush by folding its board index and module index into one
- * slot of a fixed palette. The slot is boardIndex × 16 + moduleIndex, taken modulo the 96 palette
- * entries. The first six boards of 16 modules therefore get distinct entries, and board 6 starts
- * reusing board 0's colours. The Module overload reads only the module's two indices and forwards
- * them.
+ * slot, and then spreading the slots over a fixed palette of 96 entries.
+ *
+ * The slot is boardIndex × 16 + moduleIndex, taken modulo the palette length. The first six boards
+ * of 16 modules therefore get distinct slots, and board 6 starts reusing board 0's.
+ *
+ * The palette is ordered by hue, so using the slot itself as the palette index would paint a whole
+ * board in one or two colour families. The slot is therefore multiplied by a fixed step, again
+ * modulo the palette length. Consecutive modules land 17 entries apart, and every board draws on
+ * the whole palette. The step shares no factor with 96, so distinct slots keep distinct colours.
+ *
+ * The Module overload reads only the module's two indices and forwards them.
  */
 using System.Windows.Media;
 
@@ -21,9 +28,30 @@
         public const int MAX_MODULES_ON_BOARD = 16;
 
         /// <summary>
-        /// 96 predefined WPF brushes, ordered roughly by hue. The length is the modulus, so adding
-        /// or removing an entry shifts the colour of every module whose slot lies past the change.
-        /// Modules that map to the same slot share the same brush object.
+        /// Distance in the palette between two consecutive slots.
+        /// <para>
+        /// It must share no factor with the palette length, otherwise several slots fall on the same
+        /// entry. As 17 is prime, any length that is not a multiple of 17 is fine.
+        /// </para>
+        /// <para>
+        /// With 96 entries, any two of the 16 modules of a board are at least 5 entries apart,
+        /// counting round the end of the palette. Many other steps do worse: 37 would put modules 0
+        /// and 13 on adjacent entries.
+        /// </para>
+        /// </summary>
+        private const int PALETTE_STEP = 17;
+
+        /// <summary>
+        /// 96 predefined WPF brushes, ordered roughly by hue. Keep that order when changing the
+        /// list, because <see cref="PALETTE_STEP"/> relies on it to give a board contrasting colours.
+        /// <para>
+        /// Every entry must be a different colour. Some WPF names are aliases: Fuchsia equals
+        /// Magenta and Aqua equals Cyan, so only one name of each pair belongs here.
+        /// </para>
+        /// <para>
+        /// The length is the modulus, so adding or removing an entry changes the colour of almost
+        /// every module. Modules that map to the same slot share the same brush object.
+        /// </para>
         /// </summary>
         public static SolidColorBrush[] MODULE_BRUSHES =
             {
@@ -38,7 +66,6 @@
                 Brushes.Plum,
                 Brushes.Violet,
                 Brushes.Magenta,
-                Brushes.Fuchsia,
                 Brushes.DarkMagenta,
                 Brushes.Purple,
                 Brushes.MediumOrchid,
@@ -71,7 +98,6 @@
                 Brushes.LightCyan,
                 Brushes.PaleTurquoise,
                 Brushes.Cyan,
-                Brushes.Aqua,
                 Brushes.DarkTurquoise,
                 Brushes.DarkSlateGray,
                 Brushes.DarkCyan,
@@ -95,6 +121,7 @@
                 Brushes.Chartreuse,
                 Brushes.LawnGreen,
                 Brushes.GreenYellow,
+                Brushes.DarkOliveGreen,
                 Brushes.OliveDrab,
                 Brushes.Yellow,
                 Brushes.Olive,
@@ -102,6 +129,7 @@
                 Brushes.Khaki,
                 Brushes.Gold,
                 Brushes.Goldenrod,
+                Brushes.DarkGoldenrod,
                 Brushes.Orange,
                 Brushes.Tan,
                 Brushes.DarkOrange,
@@ -130,10 +158,24 @@
         /// </summary>
         public static SolidColorBrush GetColorWithModule(Module module) => GetColorWithModule(module.BoardIndex, module.ModuleIndex);
         /// <summary>
+        /// Example: board 2 with module 3 has slot 35 and gets entry 19; board 7 with module 1 has
+        /// slot 17 and gets entry 1. Boards 0 to 5 share no colour as long as their module indices
+        /// stay below <see cref="MAX_MODULES_ON_BOARD"/>.
+        /// </summary>
+        public static SolidColorBrush GetColorWithModule(uint boardIndex, uint moduleIndex) => MODULE_BRUSHES[GetPaletteIndex(GetSlot(boardIndex, moduleIndex))];
+
+        /// <summary>
+        /// Numbers the modules board after board, starting again at 0 when the palette is used up.
         /// Example: board 2 with module 3 gives 2 × 16 + 3 = 35, and 35 % 96 = 35; board 7 with
-        /// module 1 gives 113 % 96 = 17. The arithmetic is unsigned and the modulo keeps the result
-        /// between 0 and 95, so the array index is always in range.
+        /// module 1 gives 113 % 96 = 17. The indices are unsigned, so the slot is never negative.
         /// </summary>
-        public static SolidColorBrush GetColorWithModule(uint boardIndex, uint moduleIndex) => MODULE_BRUSHES[((boardIndex * MAX_MODULES_ON_BOARD) + moduleIndex) % MODULE_BRUSHES.Length];
+        private static long GetSlot(uint boardIndex, uint moduleIndex) => ((boardIndex * MAX_MODULES_ON_BOARD) + moduleIndex) % MODULE_BRUSHES.Length;
+
+        /// <summary>
+        /// Spreads the slots over the palette, so that consecutive slots get contrasting colours.
+        /// Example: slot 35 gives 35 × 17 = 595, and 595 % 96 = 19; slot 17 gives 289 % 96 = 1.
+        /// The modulo keeps the result between 0 and 95, so the array index is always in range.
+        /// </summary>
+        private static long GetPaletteIndex(long slot) => (slot * PALETTE_STEP) % MODULE_BRUSHES.Length;
     }
 }
